Registering and building item prefabs fails with poor diagnostics. If an item listed for registration has no image path, or appears twice, nothing reports it at startup. The problem only shows when the prefab is first built, as a bare lookup failure. A missing "Items" layer also goes unreported. Report these configuration mistakes clearly, naming the item, without changing how prefabs are built or registered.

`Register` walks `kItems` and registers a factory under "Items/" plus the id. Each factory defers to `MakeItem`. `Resources.Register` takes a lambda, so the prefab is probably built lazily, the first time something loads that path. Any mistake in the item table therefore stays silent at startup. `MakeItem` then indexes `Item.kItemImagePaths[id]` directly. If someone adds an id to `kItems` but forgets its image path, the failure is a key-not-found exception from deep inside a factory call. That message probably does not name the item or say which table to fix. `MakeItem` also feeds `LayerMask.NameToLayer("Items")` straight into the object's layer. When the layer is not defined in the project, that call returns -1. Nothing here warns that the item is being put on an invalid layer.

I want two kinds of check. In `Register`, before the existing registration loop, I check every entry of `kItems`. An entry with no image path gets an error naming the item and the resource path that will fail to load. An entry that appears more than once gets a warning, because it is registered twice under the same path. For the duplicate test I use `System.Array.IndexOf(kItems, id) != i`. That marks every occurrence after the first, and I write the type out in full so I don't need a new using for `System`. The registration loop itself stays as it is, so the same paths get the same factories in the same order. The startup sweep could replace the check inside `MakeItem`, but `MakeItem` is public and can be called directly, so it keeps its own guard.

In `MakeItem` I look the layer up once into a local. When it is negative I log a warning naming the item, then assign it exactly as before. The missing image path gets an error from `ContainsKey`. After the log the indexer runs unchanged, so the same exception is still thrown. Callers see exactly the failures they see today, plus a log line naming the item. `kItemImagePaths` is indexed by an enum id, so it is probably a dictionary, and `ContainsKey` fits it. That is worth confirming against `Item`.

Take `Demon` as an example, with no image path. Today startup is quiet. Loading "Items/Demon" throws a generic key-not-found exception from the factory. With the checks, `Register` logs "Prefabs.Register: item Demon has no entry in Item.kItemImagePaths; loading Items/Demon will fail" during startup. The later load logs the `MakeItem` error and then throws the same exception. If `Flan` were listed twice, today it would be registered twice with no sign. Now the second occurrence logs a warning and is still registered as before.

A test should build `MakeItem` with an id missing from the image table. It should assert that the error is logged and the exception is still thrown. It should also run `Register` with the current `kItems`, where every entry is unique, and assert that no warnings or errors are produced. That keeps the checks from adding noise in a correct project.

@@ -20,6 +20,15 @@
 
     public static void Register()
     {
+        for (int i = 0; i < kItems.Length; i++)
+        {
+            Item.IdType id = kItems[i];
+            if (System.Array.IndexOf(kItems, id) != i)
+                Debug.LogWarning("Prefabs.Register: item " + id + " is listed more than once in kItems; it is registered again under Items/" + id);
+            if (!Item.kItemImagePaths.ContainsKey(id))
+                Debug.LogError("Prefabs.Register: item " + id + " has no entry in Item.kItemImagePaths; loading Items/" + id + " will fail");
+        }
+
         foreach (Item.IdType id in kItems)
             Resources.Register("Items/" + id, () => MakeItem(id));
 
@@ -39,7 +48,13 @@
     /// </summary>
     public static GameObject MakeItem(Item.IdType id)
     {
-        var go = new GameObject(id.ToString()) { layer = LayerMask.NameToLayer("Items") };
+        int itemLayer = LayerMask.NameToLayer("Items");
+        if (itemLayer < 0)
+            Debug.LogWarning("Prefabs.MakeItem: layer \"Items\" is not defined; item " + id + " gets layer " + itemLayer);
+        if (!Item.kItemImagePaths.ContainsKey(id))
+            Debug.LogError("Prefabs.MakeItem: no image path for item " + id + " in Item.kItemImagePaths");
+
+        var go = new GameObject(id.ToString()) { layer = itemLayer };
         Parts.AddSprite(go, Item.kItemImagePaths[id]);
         var box = Parts.AddBox(go, 20, 20);
         box.offset = new Vector2(0, 12.5f);
